The download panel on the loading screen follows whichever asset pack reported last. When several packs download together, the bar and the MB text jump between unrelated figures, and the panel plays its close animation as soon as the first pack finishes, though others are still loading. Players need one steady picture of the whole download: bytes summed over all packs, how many packs are done when there is more than one, and closing only when every reported pack is complete. Failed, canceled, not-installed or unknown packs should stop counting, and a retry should start from nothing.

The progress handler treats every event as if it described the whole download. For Pending, Downloading and Transferring it passes info.bytesDownloaded and info.size straight to ShowProgress, which writes those two numbers into the slider and the text. Nothing remembers what other packs reported before, so the panel is a view of the latest event and not of the download. With a single pack the two are the same thing, which is why the code reads as correct at first sight.

Completed has the same flaw in a more visible form. The branch calls HideProgress(true) on any completion, and the comment above the switch says that this plays the close animation. If a second pack is still downloading, its next event goes through ShowProgress again and fires the Open trigger. The player sees the panel close and reopen in the middle of one download.

Two packs make it concrete. Say base is 209715200 bytes, which is 200 MB, and levels is 104857600 bytes, which is 100 MB. Base reports Downloading at 150 MB, and the text reads "150 MB / 200 MB" with the slider at three quarters. Then levels reports at 10 MB. The present lines replace everything with "10 MB / 100 MB" and the slider falls to a tenth. The next base event throws it back up.

With the totals in place, the same two events give "150 MB / 200 MB" and then "160 MB / 300 MB (0/2)", with the slider at 160 of 300. When base reports Completed, the present code starts the close animation although levels has 90 MB to go. The new code counts base as 200 of 200, shows "210 MB / 300 MB (1/2)" and keeps the panel open. Only the Completed event of levels makes both packs complete, and only then does HideProgress(true) run.

What is missing is a small piece of state keyed by pack name, and info.name is already at hand because the handler logs it. I put that state in a private nested class, DownloadTotals, which holds one entry per pack and exposes the sums, the number of packs and the number completed. The switch then says what happened to a pack, and ShowProgress reads the result without parameters. Keeping the arithmetic out of the MonoBehaviour's own methods also keeps the switch readable.

I considered cheaper routes. Keeping only the largest pack on screen would stop the jumping but would still misstate the download. Running counters that add the difference between events need the previous value of each pack anyway, and a repeated or out-of-order event could make them drift. Recomputing the sums from the stored entries on each event is simple and cannot drift, and the number of packs is probably small, so the loop costs nothing that matters.

Another option is to learn the full list of packs up front from the delivery runtime data, so that the denominator is right from the first event. I prefer not to. That list probably covers every pack known to the build, including ones the menu does not need, and then the panel might wait for packs that never report. Counting what has actually reported is honest, at the price that the total grows when a new pack joins and the bar can step back at that moment. The pack count in the text makes that step understandable.

Sizes need some care. A Pending event may arrive before the size is known, in which case I expect it to be zero. If a later event also carried zero after a real size had been seen, replacing the stored value would shrink the total. So a zero size keeps the last known one. For Completed, the stored byte count is set to the size itself and not to info.bytesDownloaded, since a finished pack must count as full even if its last event does not carry the final count.

Packs that go wrong have to leave the sums. If a failed pack stayed in as incomplete, the completed count could never reach the pack count, and the panel would never close for the others. So Failed, Canceled, NotInstalled and Unknown each drop the pack before the existing handling runs. In the example, if base fails and levels then reports 20 MB, the text is "20 MB / 100 MB" with no suffix, because one tracked pack remains. What is sent to analytics and which message is shown stay as they are in those branches.

A retry must also forget the earlier attempt. RetryLoadMainMenu hides the panel and increments retryCount at the top, and that is the right moment to clear the totals, before the optional removal of packs. A pack that is still downloading simply adds itself again with its next event. A pack that finished in the earlier attempt probably reports nothing the second time, and leaving it out is correct, since the new attempt does not download it.

One sequence deserves thought: base completes before levels has reported at all. At that moment every reported pack is complete, so the panel closes, exactly as it does today. When levels begins, the panel opens again, and base is still counted, so the first figures include its 200 MB. I keep finished entries on purpose, because dropping them would make the denominator shrink partway through the same download. Avoiding the early close would need advance knowledge of the packs, which I have already set aside.

The single-pack case should look the same as now. With one entry the sums equal that pack's own numbers, provided its size is reported, and the suffix is only added when PackCount is above one, so the text keeps its present form. The division to whole megabytes now applies to the sum, so two packs at 1572864 bytes each show 3 MB, where separate rounding would give 1 MB for each. The slider keeps using raw bytes.

Little else has to change. ShowProgress is private, so its new signature touches only this class, and the host scene that creates Preloading through a callback is not affected. The dictionary needs the System.Collections.Generic import. LINQ offers no Sum for ulong, so the recalculation is a plain loop. The comment above the switch and the summary at the top of the file describe the old behaviour and have to be brought in line.

A test should pin down the totals through the handler: the interleaved events above with their exact text, the panel staying open after the first of two completions, and the close trigger after the second. It should also cover a zero size following a real one, a failed pack no longer blocking the close, and a retry after which the first event shows only its own bytes. A run with one pack should confirm that no count is appended to the text.

@@ -1,13 +1,15 @@
 /*
  * Drives the loading screen that brings the player into the main menu scene. Start subscribes to
  * asset-pack progress events, the no-internet alert's retry button and the repeat button, then
- * begins loading the menu scene without awaiting it. Progress events update a download panel.
+ * begins loading the menu scene without awaiting it. Progress events are summed over all asset
+ * packs of the attempt and shown in one download panel, which closes when every pack is complete.
  * Failures become either a retry message or a no-internet alert, and an unknown status first
  * checks the network, then remote config, then the pad flag. A retry resets the UI, counts the
  * attempt, optionally deletes downloaded asset packs, waits five seconds and loads the menu again,
  * while Update keeps rotating the localized download messages.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using AddressablesPlayAssetDelivery;
@@ -61,6 +63,11 @@
         /// </summary>
         private int retryCount;
 
+        /// <summary>
+        /// Progress of every asset pack that has reported during the current loading attempt.
+        /// </summary>
+        private readonly DownloadTotals downloadTotals = new DownloadTotals();
+
         private void Awake()
         {
             HideProgress(false);
@@ -129,6 +136,7 @@
         private async void RetryLoadMainMenu(bool removeAssetPacks)
         {
             HideProgress(false);
+            downloadTotals.Clear();
             retryCount++;
             ShowRuntimeInfo();
 
@@ -188,34 +196,44 @@
                 error
             );
 
-            // Pending, downloading and transferring update the panel. Completed only plays the
-            // close animation. Failed shows the error enum's name, and canceled or not-installed
-            // shows the status name. Waiting-for-Wi-Fi is ignored, and any status not listed
-            // throws.
+            // Pending, downloading and transferring update the combined progress. Completed plays
+            // the close animation once no reported pack is outstanding, and until then refreshes
+            // the panel. Failed shows the error enum's name, and canceled or not-installed shows
+            // the status name. Packs that end without completing leave the totals, otherwise the
+            // panel could never close for the others. Waiting-for-Wi-Fi is ignored, and any status
+            // not listed throws.
             switch (status)
             {
                 case AndroidAssetPackStatus.Pending:
                 case AndroidAssetPackStatus.Downloading:
                 case AndroidAssetPackStatus.Transferring:
-                    ShowProgress(info.bytesDownloaded, info.size);
+                    downloadTotals.Report(info.name, info.bytesDownloaded, info.size);
+                    ShowProgress();
                     break;
 
                 case AndroidAssetPackStatus.Completed:
                     AppMetricaManager.SendPreloadingStatus(status, null);
-                    HideProgress(true);
+                    downloadTotals.Complete(info.name, info.size);
+                    if (downloadTotals.AllCompleted)
+                        HideProgress(true);
+                    else
+                        ShowProgress();
                     break;
 
                 case AndroidAssetPackStatus.Unknown:
+                    downloadTotals.Remove(info.name);
                     HandleUnknownStatus(status, error.ToString());
                     break;
 
                 case AndroidAssetPackStatus.Failed:
+                    downloadTotals.Remove(info.name);
                     AppMetricaManager.SendPreloadingStatus(status, error.ToString());
                     ShowRetryMessage(error.ToString());
                     break;
 
                 case AndroidAssetPackStatus.Canceled:
                 case AndroidAssetPackStatus.NotInstalled:
+                    downloadTotals.Remove(info.name);
                     AppMetricaManager.SendPreloadingStatus(status, null);
                     ShowRetryMessage(status.ToString());
                     break;
@@ -228,20 +246,29 @@
             }
         }
 
-        private void ShowProgress(ulong bytes, ulong totalBytes)
+        /// <summary>
+        /// Shows the summed progress of all reported packs. The total grows when another pack
+        /// reports for the first time, so the bar can step back at that moment.
+        /// </summary>
+        private void ShowProgress()
         {
             progressPanel.SetActive(true);
 
             // The slider uses raw byte counts, so its fill matches the exact fraction even when
             // the MB text rounds down.
-            progressSlider.maxValue = totalBytes;
-            progressSlider.value = bytes;
+            progressSlider.maxValue = downloadTotals.TotalBytes;
+            progressSlider.value = downloadTotals.Bytes;
 
             // Integer division truncates, for example 157286400 bytes gives 150 MB and 1500000
             // bytes gives 1 MB.
-            var currentBytes = bytes / 1024 / 1024;
-            var totalBytesInt = totalBytes / 1024 / 1024;
-            progressText.text = $"{currentBytes} MB / {totalBytesInt} MB";
+            var currentBytes = downloadTotals.Bytes / 1024 / 1024;
+            var totalBytesInt = downloadTotals.TotalBytes / 1024 / 1024;
+
+            // The pack count is added only when there is more than one pack, for example "(1/2)".
+            var packsText = downloadTotals.PackCount > 1
+                ? $" ({downloadTotals.CompletedCount}/{downloadTotals.PackCount})"
+                : string.Empty;
+            progressText.text = $"{currentBytes} MB / {totalBytesInt} MB{packsText}";
 
             // Fires the open trigger on every progress event, not only the first.
             animator.SetTrigger("Open");
@@ -327,5 +354,87 @@
         {
             subscriptions.UnsubscribeAll();
         }
+
+        /// <summary>
+        /// Keeps the last reported progress of each asset pack and the sums over all of them.
+        /// </summary>
+        private sealed class DownloadTotals
+        {
+            private readonly Dictionary<string, PackProgress> packs = new Dictionary<string, PackProgress>();
+
+            public ulong Bytes { get; private set; }
+            public ulong TotalBytes { get; private set; }
+            public int CompletedCount { get; private set; }
+            public int PackCount => packs.Count;
+            public bool AllCompleted => CompletedCount == packs.Count;
+
+            public void Report(string packName, ulong bytes, ulong size)
+            {
+                packs[packName] = new PackProgress(bytes, GetKnownSize(packName, size), false);
+                Recalculate();
+            }
+
+            /// <summary>
+            /// Counts the pack as fully downloaded, whatever byte count its last event carried.
+            /// </summary>
+            public void Complete(string packName, ulong size)
+            {
+                var knownSize = GetKnownSize(packName, size);
+                packs[packName] = new PackProgress(knownSize, knownSize, true);
+                Recalculate();
+            }
+
+            public void Remove(string packName)
+            {
+                packs.Remove(packName);
+                Recalculate();
+            }
+
+            public void Clear()
+            {
+                packs.Clear();
+                Recalculate();
+            }
+
+            /// <summary>
+            /// A size of zero means it is not known yet, so the last reported one is kept.
+            /// </summary>
+            private ulong GetKnownSize(string packName, ulong size)
+            {
+                if (size > 0)
+                    return size;
+
+                return packs.TryGetValue(packName, out var known) ? known.Size : 0;
+            }
+
+            private void Recalculate()
+            {
+                Bytes = 0;
+                TotalBytes = 0;
+                CompletedCount = 0;
+
+                foreach (var pack in packs.Values)
+                {
+                    Bytes += pack.Bytes;
+                    TotalBytes += pack.Size;
+                    if (pack.IsCompleted)
+                        CompletedCount++;
+                }
+            }
+
+            private readonly struct PackProgress
+            {
+                public readonly ulong Bytes;
+                public readonly ulong Size;
+                public readonly bool IsCompleted;
+
+                public PackProgress(ulong bytes, ulong size, bool isCompleted)
+                {
+                    Bytes = bytes;
+                    Size = size;
+                    IsCompleted = isCompleted;
+                }
+            }
+        }
     }
 }
